The vault page for a user shows one flat list with no way to narrow it. With many vaults, finding the right one means scrolling, and Select all and Unselect all only work on everything at once, so granting access to a group of related vaults means ticking rows one by one.

Add a search field above the list that matches vault names and descriptions. While a search is active, the bulk buttons should change only the vaults it matches. Saving must still store access for every vault, including those the search leaves out. With an empty search, the page behaves as it does today.

The page is built around one list store, storeVaults, with the access flag in column 0 and the RepositoryEntity in column 4. Both bulk handlers walk that store from the first row to the last and write the flag unconditionally, and the toggle handler resolves the clicked path straight against it. Nothing in these places knows about a subset of vaults, so "the ones I am looking at" and "all of them" are the same thing. That is fine for ten vaults and tiresome for two hundred.

The need has two halves that belong together. A search that only hides rows helps with finding a vault, but if Select all still changed the hidden ones, it would grant access to vaults the administrator cannot see at that moment. So the search has to define the scope of the bulk buttons as well as what the list displays.

The first choice is how to hide rows. One way is to clear storeVaults and append only the matching vaults each time the text changes. I reject that because the store is also where unsaved check marks live: a vault ticked and then searched away would lose its tick, and saving would drop it. Avoiding that would need a second copy of the access state, kept in step by the toggle and by both bulk handlers.

GTK already has the right tool, a TreeModelFilter over the store. The store keeps every row and every flag, and the filter merely decides which rows the tree view gets. Saving keeps reading the store, so its logic needs no change. I do extend its comment, because it now matters that the vaults stored are not limited to the ones listed, and someone may later be tempted to walk the filter instead.

The filter model has one drawback: it is not sortable, while a ListStore is. Whether the columns can be sorted by clicking their headers is decided in the UI definition and still has to be checked. I would rather not depend on the answer, so the tree view gets the filter only while there is something to search for and goes back to storeVaults when the text is empty. An order already applied to the store carries through to the filtered rows, since the filter follows its child model.

Swapping models makes the toggle handler the delicate spot. args.Path is a position in whatever the tree view is showing. Take three vaults in this order: Finance, described as "Payroll and invoices"; Finance Archive, with no description; and Operations, described as "Server accounts". With the text "operations" the only listed row is Operations, at path "0". Resolving "0" against storeVaults, as the present line does, would flip Finance, a hidden row, and the user would see nothing happen.

So the path has to go through the filter first. A small helper, TryGetStoreIter, resolves it against the store when there are no search terms, and otherwise against the filter, converting the result with ConvertIterToChildIter. In the example it then yields the third store row and Operations flips. The rest of the handler keeps working on a store iterator, and a path that does not resolve still leaves everything unchanged.

For matching, I split the text on whitespace and require every word to occur in either the name or the description, ignoring case. With the three vaults above, "finance" lists the first two, while "finance pay" lists only the first, because "pay" occurs in its description and nowhere in Finance Archive. Treating the whole text as one phrase would return nothing for "finance pay", which is a poor answer when both columns are meant to be searched. A vault without a description simply fails to match on that side, so the check has to accept a null text.

The bulk handlers differ today only in the boolean they write, so I fold them into one method that takes the flag and tests each row with the same MatchesSearch the filter uses. One predicate for both means the list and the buttons cannot disagree. With "finance" typed and nothing ticked, Unselect all changes nothing and Select all ticks two vaults; the present handler would tick all three. With no text every row matches, so both buttons do what they do now. The handler names OnSelectAll and OnUnselectAll stay, as they are probably connected by name through the builder.

Text made only of spaces should count as no search at all. Dropping empty entries from the split gives an empty term array, and that array's length is the single test for whether a search is active. The predicate, the choice of model and the path helper all rely on it, so there is no state in which the view shows the filter while the helper resolves against the store.

The field itself is created in code and placed above whatever frameVaults currently contains: the content moves into a vertical box, with the entry first and the content still expanding. Because it sits inside that frame, it should disappear together with the vault list for administrators, which the header comment describes as hidden for them, and SetControlStates needs nothing new. I show the entry and the box explicitly so they do not depend on a later call that shows all children. A SearchEntry has its own search icon, so I add no label and need no new translated text.

Order matters in the constructor. The filter is created after LoadSettings has filled the store, so its predicate is not called for half-filled rows while vaults are being appended. It also comes after the existing autoconnect, since both storeVaults and frameVaults have to be set by then. If rows were ever appended later, a row without its entity would be hidden during a search and judged again once its values arrive, which is acceptable.

Some consequences are worth accepting knowingly. Changing between the store and the filter may reset the scroll position and the selected row, but only when a search begins or is cleared; typing further letters assigns the same model again. Each change of the text retests all rows, which is a few string comparisons per vault and cheap enough without a delay. A search that matches nothing leaves the bulk buttons enabled but without effect, which seems clearer than greying them out for a second reason besides the administrator one.

Tests should pin down the boundary between listed and stored. Tick Operations, search for "finance", press Select all, and the save must hand over all three vaults; press Unselect all instead and only Operations may remain. Toggling path "0" under the search "operations" must change Operations and leave Finance alone. A search of only spaces must list everything, a vault with a null description must not throw, and after the text is cleared a toggle must again reach the row at the same position in the store.

@@ -5,6 +5,8 @@
  * name, description and the RepositoryEntity, so only columns 0 and 4 are read back.
  * currentUserType starts from the user's administrator flag and follows UserType changes sent to
  * OptionChanged, hiding the vault list and disabling the bulk buttons for administrators.
+ * The search entry above the list narrows both the rows shown and the rows the bulk buttons change.
+ * The store always keeps every vault, so a search never affects which vaults are saved.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
         private readonly UserEntity user;
         private UserType currentUserType;
 
+        private readonly SearchEntry searchVaults = new SearchEntry();
+        /// <summary>
+        /// Model of tvVaults while there are search terms; without any, the view uses storeVaults.
+        /// </summary>
+        private readonly TreeModelFilter filterVaults;
+        private string[] searchTerms = Array.Empty<string>();
+
         public UserVaultsSettingsView(ConnectionEngine engine, UserEntity user) : this(engine, user, BuilderHelper.CreateBuilder(Helpers.MethodHelper.GetThisFilePath())) { }
 
         private UserVaultsSettingsView(ConnectionEngine engine, UserEntity user, Builder builder) : base(engine, builder.GetRawOwnedObject("UserVaultsSettingsView"))
@@ -64,6 +73,14 @@
             boxAdmin.Add(new InfoTextView { Text = UIResources.lblRepositoriesAreOnlyAvailableIfTheUserIsNotAnAdministrator });
 
             LoadSettings();
+
+            // Created once the store is filled, so that no half-filled row is tested.
+            this.filterVaults = new TreeModelFilter(this.storeVaults, null)
+            {
+                VisibleFunc = (model, iter) => this.MatchesSearch(iter)
+            };
+
+            AddSearchEntry();
             SetControlStates();
         }
 
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Save does not look at currentUserType, so the checked set is stored even while the vault
-        /// list is hidden for an administrator.
+        /// list is hidden for an administrator. It reads storeVaults and not the filtered rows, so
+        /// vaults left out by the search are stored as well.
         /// </summary>
         public bool Save()
         {
@@ -124,6 +142,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts the search entry above the present content of the vault frame, so that it is shown
+        /// and hidden together with the list.
+        /// </summary>
+        private void AddSearchEntry()
+        {
+            Widget content = this.frameVaults.Child;
+            var box = new Box(Orientation.Vertical, 6);
+
+            this.frameVaults.Remove(content);
+            box.PackStart(this.searchVaults, false, false, 0);
+            box.PackStart(content, true, true, 0);
+            this.frameVaults.Add(box);
+
+            this.searchVaults.Changed += this.OnSearchChanged;
+            this.searchVaults.Show();
+            box.Show();
+        }
+
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            this.searchTerms = this.searchVaults.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.filterVaults.Refilter();
+
+            // A filter model cannot be sorted, so the view only uses it during a search.
+            if (this.searchTerms.Length == 0)
+            {
+                this.tvVaults.Model = this.storeVaults;
+            }
+            else
+            {
+                this.tvVaults.Model = this.filterVaults;
+            }
+        }
+
+        /// <summary>
+        /// Every search term has to occur in the name or the description. The iter belongs to
+        /// storeVaults.
+        /// </summary>
+        private bool MatchesSearch(TreeIter iter)
+        {
+            if (this.searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            if (this.storeVaults.GetValue(iter, MODEL_COLUMN_VALUE) is not RepositoryEntity vault)
+            {
+                return false;
+            }
+
+            return this.searchTerms.All(term => ContainsTerm(vault.Name, term) || ContainsTerm(vault.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a path of the rows shown in tvVaults into an iter of storeVaults.
+        /// </summary>
+        private bool TryGetStoreIter(string path, out TreeIter iter)
+        {
+            if (this.searchTerms.Length == 0)
+            {
+                return this.storeVaults.GetIterFromString(out iter, path);
+            }
+
+            if (!this.filterVaults.GetIterFromString(out TreeIter filterIter, path))
+            {
+                iter = TreeIter.Zero;
+                return false;
+            }
+
+            iter = this.filterVaults.ConvertIterToChildIter(filterIter);
+            return true;
+        }
+
         private void SetControlStates()
         {
             UserType currentUserType = this.currentUserType;
@@ -139,24 +236,30 @@
         }
 
         /// <summary>
-        /// No row is locked here, so select all and unselect all change every vault.
-        /// </summary>
-        private void OnSelectAll(object sender, EventArgs args)
+        /// No row is locked here, so select all and unselect all change every vault that matches
+        /// the search, which is every vault when the search is empty.
+        /// </summary>
+        private void SetAccessOnMatchingVaults(bool hasAccess)
         {
             this.storeVaults.Foreach((model, path, iter) =>
                                      {
-                                         model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
+                                         if (this.MatchesSearch(iter))
+                                         {
+                                             model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, hasAccess);
+                                         }
+
                                          return false;
                                      });
         }
 
+        private void OnSelectAll(object sender, EventArgs args)
+        {
+            this.SetAccessOnMatchingVaults(true);
+        }
+
         private void OnUnselectAll(object sender, EventArgs args)
         {
-            this.storeVaults.Foreach((model, path, iter) =>
-                                     {
-                                         model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
-                                         return false;
-                                     });
+            this.SetAccessOnMatchingVaults(false);
         }
 
         /// <summary>
@@ -165,7 +268,7 @@
         /// </summary>
         private void OnToggleHasAccess(object sender, ToggledArgs args)
         {
-            if (!this.storeVaults.GetIterFromString(out TreeIter iter, args.Path))
+            if (!this.TryGetStoreIter(args.Path, out TreeIter iter))
             {
                 return;
             }
